In the weight scale barcode settings, the button that opens the format dialog has the same caption on every row. Nobody can tell which weight and non-weight formats a barcode type uses without opening the dialog row by row, and after confirming a choice nothing on the row shows it. Please have each row's button show the chosen formats after its caption, weight first, with a dash where only one is chosen. It should update as soon as the dialog is confirmed. Rows with no choice keep the plain caption, and what gets saved must not change.

Each row's format button is a flat grey Button whose text is always clsConfig.getmsg("7773"), whatever the BarcodeType behind that row holds. The two choices sit in WeightSelectedFormat and NotWeightSelectedFormat, and the click handler copies them back from the dialog when it returns OK. Neither step touches the button. The data needed for a useful caption is therefore already in memory when the row is drawn and again when the dialog closes; it simply never reaches the screen.

Take a type whose weight format is "A" and whose non-weight format is "B". Today its button reads just the caption, exactly like a type with no formats at all. With the new text it reads the caption followed by "(A / B)". If the user then opens the dialog and confirms with only the weight format left, the row today still shows the bare caption, whereas it will now change at once to the caption followed by "(A / -)". A type with neither choice keeps the caption alone.

I put the joining of the two formats on BarcodeType, next to the properties it reads, and leave the caption to a small method on the form, since the message lookup belongs to the screen and not to the row data. Both the drawing code and the click handler go through that one method, so a freshly drawn row and a row just returned from the dialog cannot drift apart in wording. Refreshing only the clicked button also avoids rebuilding the whole grid for a change to a single row.

The order is weight first, then non-weight, which is also the order in which the handler reads the results back. Spelled-out labels would be clearer, but this text comes from numbered messages and I know of no number that fits, so a hard-coded word in one language would be out of place. A dash for the missing side keeps the position meaningful: "(- / B)" cannot be mistaken for a weight format "B". Dropping the missing side would leave exactly that ambiguity.

A blank choice has to count as no choice. The dialog may hand back either null or an empty string when nothing is picked, and I should not depend on which. Testing with IsNullOrWhiteSpace covers both, so the user never sees empty brackets or a lone slash. If both formats are the same value, it is shown twice, which is accurate: both kinds of barcode use it.

The longer text has to live in a cell whose size I should not assume. The button is docked to fill its cell, so it cannot grow. I keep the text as one string without a forced line break, which lets the button wrap it where there is height to spare, and I turn on AutoEllipsis so that text that still does not fit is cut with an ellipsis and offered as a hover text. A flat-styled button supports that. A separate tooltip on its own would be weaker, because the formats would stay hidden until someone points at the button, and on a touch screen probably for good.

One side effect needs checking. The form probably compares control values on closing to decide whether to offer saving, and if that comparison includes button texts, a changed format will now count as a difference. That would be a sensible result, because the confirmed choice really is unsaved at that point, but it should be tried by hand. The new text only reads the two properties and never writes them, so the values waiting to be saved are the same as before. The two settings forms that open this one with its parameterless constructor need no change.

A test should pin down the four combinations: both formats chosen, only weight, only non-weight, and neither, with an empty string treated like null. Beyond that, confirming the dialog should alter the text of the clicked row only, and cancelling it should leave the text alone, since the refresh sits inside the OK branch.

@@ -37,6 +37,26 @@
             public string Discription { get; set; }
             public string WeightSelectedFormat { get; set; }
             public string NotWeightSelectedFormat { get; set; }
+            /// <summary>
+            /// The chosen formats for display, weight first, e.g. "A / B". A dash stands for a
+            /// missing choice, and the value is null when neither format is chosen.
+            /// </summary>
+            public string SelectedFormats
+            {
+                get
+                {
+                    const string none = "-";
+                    bool hasWeight = !string.IsNullOrWhiteSpace(WeightSelectedFormat);
+                    bool hasNotWeight = !string.IsNullOrWhiteSpace(NotWeightSelectedFormat);
+
+                    if (!hasWeight && !hasNotWeight)
+                        return null;
+
+                    return string.Format("{0} / {1}",
+                        hasWeight ? WeightSelectedFormat : none,
+                        hasNotWeight ? NotWeightSelectedFormat : none);
+                }
+            }
             public string[] Formats
             {
                 get { return _formats; }
@@ -216,9 +236,11 @@
                             case 3:
                                 // Opens the format dialog for this row's type through
                                 // F_SET_WEIGHT_SCALE_BARCODE_Click.
-                                ctrl = new Button() { FlatStyle = FlatStyle.Flat, BackColor = Color.Gainsboro };
+                                // The button cannot grow beyond its cell, so text that does not
+                                // fit is cut with an ellipsis and shown in full on hover.
+                                ctrl = new Button() { FlatStyle = FlatStyle.Flat, BackColor = Color.Gainsboro, AutoEllipsis = true };
                                 AdjustControl();
-                                ctrl.Text = clsConfig.getmsg("7773");
+                                ctrl.Text = GetFormatButtonText(item);
                                 ((Button)ctrl).Click += F_SET_WEIGHT_SCALE_BARCODE_Click;
                                 break;
                             default:
@@ -249,6 +271,18 @@
             tblPanel.ResumeLayout();
         }
 
+        /// <summary>
+        /// Builds the text of a row's format button: the caption alone when no format is chosen,
+        /// otherwise the caption followed by the chosen formats in brackets.
+        /// </summary>
+        private static string GetFormatButtonText(BarcodeType item)
+        {
+            string caption = clsConfig.getmsg("7773");
+            string formats = item.SelectedFormats;
+
+            return formats == null ? caption : string.Format("{0} ({1})", caption, formats);
+        }
+
         private void F_SET_WEIGHT_SCALE_BARCODE_Click(object sender, EventArgs e)
         {
             // Converts the grid row back to a list index by subtracting the header row.
@@ -269,6 +303,9 @@
                     {
                         _types[ind].WeightSelectedFormat = frm.GetSelectedWeightBarcode();
                         _types[ind].NotWeightSelectedFormat = frm.GetSelectedNotWeightBarcode();
+
+                        // Shows the new choice on the clicked row at once, before it is saved.
+                        ((Control)sender).Text = GetFormatButtonText(_types[ind]);
                     }
                 }
             }
